The clipboard export of phone components always begins with the title row. Anyone who copies several selections into one sheet, or pastes below a table that already has its titles, has to delete that row by hand each time. Let the calling code ask for the data rows alone, and keep the title row as the default so that existing exports come out as they do today. Without titles, the copied text must start directly with the first data row, with no blank line above it. If there are then no rows to copy, leave the clipboard's current content alone.

The export writes its titles into `_ExportSB` unconditionally. The ID title depends on `NeedID`, and the date and report titles depend on `ReportFilter.IsShowReport`, but the phone titles between them depend on nothing. So the text always opens with a header row, and whoever wants only data has to remove that row after pasting. The need is a choice in the class itself, because by the time the text reaches the clipboard the titles and the rows are one string.

I put the choice on the exporter as a public boolean property, `IncludeHeader`, which the constructor sets to true. A caller that never touches it gets the titles, as now. The alternatives are another constructor argument or a new member on the export settings object. A constructor argument would change a signature that other code probably depends on in compiled form. The settings object is defined elsewhere and probably serves other exports too, for which a clipboard-only switch would mean little.

Skipping the title code is not enough on its own. Each row calls `_ExportSB.AppendLine()` before anything else, and that works only because the header already occupies the first line. With an empty builder, the first row would be preceded by a newline, and the paste would begin with a blank line. The separator therefore has to depend on whether there is text before it, so I make it conditional on `_ExportSB.Length > 0`.

I prefer the length test to testing `IncludeHeader` again plus a first-row flag. The length answers the real question, which is whether this row follows something. It also holds across pages without extra state, since the same builder is used throughout: the first row of the second page finds the text of the first page there and gets its newline. With the header on, the builder is never empty at that point, because the plan and group names guarantee at least two titles, so the condition is always true and the output keeps its shape.

Take two selected components that both come back from the query, with `NeedID` false and the report off. Calling the rendered rows A and B, the present lines produce the titles, a newline, A, a newline and B, which is three lines. With the property left at true, the new lines produce the same three. With it set to false, they produce A, a newline and B. The length is 0 when A is reached, so nothing precedes it, and greater than 0 when B is reached, so one newline separates them.

Now take a query that matches nothing, for example because the selected components have been deleted in the meantime. Today the clipboard receives the title row alone. That remains so with the header on, because the builder holds the titles. With the header off the builder is empty, and handing an empty string to `MyClipboard.SetDataObject` would probably wipe whatever the user had copied before and give nothing in return. So when the builder is still empty after a page, I continue with the next page and do not write to the clipboard.

That skip belongs after the cancellation check, not before it. A cancelled page must still return false even if it left no text, and the present order already returns false there before the clipboard is set. Using `continue` also lets a later page that does have rows copy them normally, so an empty first page does not end the export. An export that finds no rows at all is not an error in itself, and skipping the write does not turn it into one.

Cancellation inside the reader loop needs a small correction in its description. The newline is written before the flag is checked, so a row at which cancellation is seen leaves an empty line in the builder today. With the header off and cancellation at the very first row, no newline is written. In either case the page returns false before its text is copied, so nobody sees the difference, but the comment there should describe both cases.

For the titles themselves, I could wrap the existing block in a condition. That would bury two loops, each with its own check for the last separator, one level deeper. Collecting the titles in a list is simpler, and it mirrors `AddLine`, which already returns a row as a `List<string>`. A private method, `GetHeaderTitles`, returns the optional ID title, the phone titles, and then the date and report titles when the report is on. The call site joins them with `ConstHelper.ColumnSplitChar`, so the decision to write the header is a single condition in one place.

Joining has to give the same text as the loops. With `NeedID` and the report on, the present code writes 组件 ID, a separator, the phone titles with separators between them, a separator, 日期, a separator, and the report titles with separators between them. The join places one separator between each neighbouring pair of the same sequence, so the result matches. The only divergence would be an empty report column list, where the present code leaves a separator dangling after 日期. That list comes from the fixed `Report_Basic` configuration, which is probably never empty. I call `ToString()` on the separator so that the join gets a string whether the constant is a character or already a string.

A test should pin down four outcomes. The default export should equal the present text for each combination of `NeedID` and the report switch. The export without titles should equal that text minus its first line and the newline after it. A selection spanning two pages should have exactly one newline between the last row of one page and the first of the next. An export without titles that finds no rows should leave earlier clipboard content in place.

The property is read when `ExportToClipboard` runs, so a caller has to set it before starting the export, and its comment says so. The column configuration and the query itself need no change, since the titles play no part in selecting data. The opening description of the class should mention the switch and the case in which the clipboard is left alone, because it currently promises a header row without exception.

@@ -1,7 +1,9 @@
 /*
  * Builds a text table of the JW_Phone rows selected by UUID and puts it on the clipboard.
  * ExportToClipboard first writes a header row from the configured phone columns, plus the report
- * columns when the report filter is on. It then queries the selection page by page through the DAL
+ * columns when the report filter is on. With IncludeHeader off that row is left out, and the
+ * clipboard is not touched while there is no text. It then queries the selection page by page
+ * through the DAL
  * factory, turns each reader row into an MPhone, and lets AddLine render it as cells in header
  * order. All text builds up in one StringBuilder, and after each page the clipboard is set through
  * the application's dispatcher to everything gathered so far. The task command is polled for
@@ -69,7 +71,14 @@
 
             this._Connection = Factory.DalFactory.DBManager.DBConn.GetConn(aKey);
             _StringReference = new StringReference();
+            this.IncludeHeader = true;
         }
+
+        /// <summary>
+        /// Whether the title row is written before the data rows. On by default; turn it off before
+        /// calling ExportToClipboard to paste below a table that already has its titles.
+        /// </summary>
+        public bool IncludeHeader { get; set; }
 
         /// <summary>
         /// 导出数据到剪贴板
@@ -97,41 +106,10 @@
                 // Uses Report_Basic, while the CSV export uses Report_Full.
                 tReportColumn.AddRange(ExportColumnConfig.Report_Basic);
 
-                // The separator after the ID title is unconditional because phone titles always
-                // follow it.
-                if (this._Data.NeedID)
-                {
-                    _ExportSB.Append("组件 ID");
-                    _ExportSB.Append(ConstHelper.ColumnSplitChar);
-                }
-
-                // Separators go only between titles, so this part has no trailing separator.
-                for (int tIndex = 0; tIndex < tPhoneColumn.Count; tIndex++)
-                {
-                    _ExportSB.Append(ExportColumnSource.PhoneColumn[tPhoneColumn[tIndex]].Title);
-                    if (tIndex != tPhoneColumn.Count - 1)
-                    {
-                        _ExportSB.Append(ConstHelper.ColumnSplitChar);
-                    }
-                }
-
-                if (this._Data.ReportFilter.IsShowReport)
-                {
-                    // Joins the report part onto the phone part. With NeedID and reports on, the
-                    // header reads 组件 ID, phone titles, 日期, report titles, which is AddLine's cell
-                    // order.
-                    _ExportSB.Append(ConstHelper.ColumnSplitChar);
-
-                    _ExportSB.Append("日期");
-                    _ExportSB.Append(ConstHelper.ColumnSplitChar);
-                    for (int tIndex = 0; tIndex < tReportColumn.Count; tIndex++)
-                    {
-                        _ExportSB.Append(ExportColumnSource.ReportColumn[tReportColumn[tIndex]].Title);
-                        if (tIndex != tReportColumn.Count - 1)
-                        {
-                            _ExportSB.Append(ConstHelper.ColumnSplitChar);
-                        }
-                    }
+                // Separators go only between titles, so the header has no trailing separator.
+                if (this.IncludeHeader)
+                {
+                    _ExportSB.Append(string.Join(ConstHelper.ColumnSplitChar.ToString(), GetHeaderTitles(tPhoneColumn, tReportColumn).ToArray()));
                 }
 
                 if (this._TaskComm.IsCancel)
@@ -197,10 +175,13 @@
                         {
                             while (_Reader.Read())
                             {
-                                // The newline comes before each row, so the header ends the first
-                                // line and the text has no trailing newline; a row at which
-                                // cancellation is seen leaves one empty line.
-                                _ExportSB.AppendLine();
+                                // The newline comes before each row that follows other text, so
+                                // there is no leading or trailing newline; a row at which
+                                // cancellation is seen leaves one empty line after such text.
+                                if (_ExportSB.Length > 0)
+                                {
+                                    _ExportSB.AppendLine();
+                                }
                                 if (this._TaskComm.IsCancel)
                                 {
                                     break;
@@ -245,6 +226,12 @@
                         {
                             return false;
                         }
+                        // Without a header, pages that matched no row leave nothing to copy, and
+                        // the clipboard keeps its content.
+                        if (_ExportSB.Length == 0)
+                        {
+                            continue;
+                        }
                         // Each page replaces the clipboard with the whole builder, so after the
                         // last page it holds the complete table.
                         InvokeHelper.Invoke(Application.Current, () =>
@@ -273,6 +260,31 @@
         }
 
         /// <summary>
+        /// Titles of the header row, in the order in which AddLine returns the cells.
+        /// </summary>
+        private List<string> GetHeaderTitles(List<string> tPhoneColumn, List<string> tReportColumn)
+        {
+            List<string> tTitles = new List<string>();
+            if (this._Data.NeedID)
+            {
+                tTitles.Add("组件 ID");
+            }
+            foreach (string tItem in tPhoneColumn)
+            {
+                tTitles.Add(ExportColumnSource.PhoneColumn[tItem].Title);
+            }
+            if (this._Data.ReportFilter.IsShowReport)
+            {
+                tTitles.Add("日期");
+                foreach (string tItem in tReportColumn)
+                {
+                    tTitles.Add(ExportColumnSource.ReportColumn[tItem].Title);
+                }
+            }
+            return tTitles;
+        }
+
+        /// <summary>
         /// 添加一行
         /// </summary>
         private List<string> AddLine(MPhone aObj, List<string> tPhoneColumn, List<string> tReportColumn)
